The trace editor applies every change to size, height and alpha to the trace at once, and the only way out of it is to close it. That keeps the changes. If someone experiments with the values and dislikes the result, they have to remember and retype the old numbers by hand. The editor should offer two things. One is a way to put the trace back to the values it had when the editor was opened, while staying in the editor. The other is a way to close the editor that drops the changes. Closing as it works today should still keep them.

Today `TraceEditorOpen` looks up the trace, copies its `size`, `height` and `alpha` into the three Concon controls and refreshes them. From then on, `TraceParamChange` writes whatever the controls hold straight back into `editingTrace` and calls `UpdateView`. So every adjustment is live on the real trace. `TraceEditorClose` only clears `editingTrace` and `traceOpen` and hides the console. Nothing anywhere remembers what the trace looked like before the editor touched it. Once a value is changed, the old one is gone unless the user wrote it down.

The fix is to record the three values at the moment the editor opens and keep them for as long as it is open. I need to know their type for the fields. `editingEvent.speed` is read as an `int` and is both assigned from and assigned to `conEventValue.value`. The trace values are likewise assigned both ways with the Concon values. That only works if all of them are `int`. So three plain `int` fields next to `editingTrace` are enough.

Both the opening code and a revert have to push three numbers into the controls and refresh them. I pull that into one private helper that takes size, height and alpha. `TraceEditorOpen` records the originals and then calls the helper instead of repeating the six lines. Restoring calls the same helper with the recorded values, then `TraceParamChange`. That writes the values back into the trace and redraws it through the path every other change already takes. I call it explicitly rather than hoping that `UpdateValue` on the Concon fires the change callback. Whether it does is probably a detail of Concon I would rather not depend on. If it does fire, writing the same values twice is harmless.

There are two public entry points. A revert puts the originals back, keeps the editor open and plays the `Button` sound, as `ColorDefault` does for its reset. A cancel restores and then goes through `TraceEditorClose`, so the closing itself stays in one place. `TraceEditorClose` keeps its current meaning of closing and keeping the changes. Whatever button is wired to it today behaves as before, and I give it a summary that says so, since there are now two ways out.

I could have made cancel the only addition and turned the existing close into a cancel. Existing buttons would then silently start dropping changes, which is a behaviour change nobody asked for. A snapshot of the whole `Trace` object is another option. That would copy state the editor never touches, and the class might not even be copyable. Three ints cover exactly what this console edits.

Edge cases. `TraceRemove` and `TraceEditorClose` null out `editingTrace`, and `TraceEditorOpen` returns early when the trace is not found. A revert hooked to a button could therefore run with no trace. It returns early in that case, the same way `TraceRemove` does. Cancel skips the restore in that case but still closes, so the console cannot get stuck open. The recorded values are overwritten on every open that finds its trace, so a second trace never inherits the first trace's originals. Removing a trace via `TraceRemove` is unaffected, as is reloading its image.

An example: a trace is opened with size 100, height 50, alpha 80, and the user drags size to 150 and alpha to 40. Today the trace stays at 150/50/40 however the editor is left. With the new lines, a revert sets the controls and the trace back to 100/50/80 and leaves the editor open. Cancelling after the same changes closes the editor with the trace at 100/50/80, while the existing close still leaves it at 150/50/40. A second example: the user reverts, then changes height to 70 and reverts again. The trace returns to 100/50/80, because the originals come from the open and not from the last revert.

A test should open a trace, change its values through the controls plus `TraceParamChange`, and then check three things. The revert restores all three fields and `editingTrace` stays set. Cancel restores them and clears the open state. Plain close keeps the changed values. The scene still needs buttons bound to the two new methods. That wiring lives in the editor scene, not in this class.

@@ -33,6 +33,8 @@
     Edit.Event editingEvent;
     bool editingEventIsNew;
     Trace editingTrace;
+    // The values the open trace had when the editor was opened, for reverting.
+    int traceSizeBefore, traceHeightBefore, traceAlphaBefore;
 
     public static bool AnyOpen()
     {
@@ -208,12 +210,10 @@
         {
             return;
         }
-        conTraceSize.value = editingTrace.size;
-        conTraceHeight.value = editingTrace.height;
-        conTraceAlpha.value = editingTrace.alpha;
-        conTraceSize.UpdateValue();
-        conTraceHeight.UpdateValue();
-        conTraceAlpha.UpdateValue();
+        traceSizeBefore = editingTrace.size;
+        traceHeightBefore = editingTrace.height;
+        traceAlphaBefore = editingTrace.alpha;
+        SetTraceInputs(traceSizeBefore, traceHeightBefore, traceAlphaBefore);
         traceOpen = true;
         traceConsole.SetActive(true);
         field.PlaySE(Field.SoundEffect.Open);
@@ -230,6 +230,47 @@
         editingTrace.UpdateView();
     }
 
+    void SetTraceInputs(int size, int height, int alpha)
+    {
+        conTraceSize.value = size;
+        conTraceHeight.value = height;
+        conTraceAlpha.value = alpha;
+        conTraceSize.UpdateValue();
+        conTraceHeight.UpdateValue();
+        conTraceAlpha.UpdateValue();
+    }
+
+    void RestoreTrace()
+    {
+        SetTraceInputs(traceSizeBefore, traceHeightBefore, traceAlphaBefore);
+        TraceParamChange();
+    }
+
+    /// <summary>
+    /// Puts back the values the trace had when the editor was opened; the editor stays open.
+    /// </summary>
+    public void TraceRevert()
+    {
+        if (editingTrace == null)
+        {
+            return;
+        }
+        RestoreTrace();
+        field.PlaySE(Field.SoundEffect.Button);
+    }
+
+    /// <summary>
+    /// Closes the editor and drops the changes made since it was opened.
+    /// </summary>
+    public void TraceEditorCancel()
+    {
+        if (editingTrace != null)
+        {
+            RestoreTrace();
+        }
+        TraceEditorClose();
+    }
+
     /// <summary>
     /// Removes the trace open in the editor, with its row.
     /// </summary>
@@ -252,6 +293,9 @@
         traceCtrl.TraceReload(editingTrace);
     }
 
+    /// <summary>
+    /// Closes the editor and keeps the values as they are now.
+    /// </summary>
     public void TraceEditorClose()
     {
         editingTrace = null;
